A reselection target can be built with parts missing: a null frequency or BSIC is quietly stored as an invalid value, and a cell parameter id may stay null. Nothing on the object says so, so each consumer has to know which fields belong to which radio technology and how each one marks a missing value. Consumers should be able to ask the target directly whether its frequency is known, whether its cell is known, and whether both are. Unknown technologies should answer no. Stored event data, ordering, hashing and display text must stay as they are.

The object accepts incomplete targets without complaint. In the GSM constructor a null ARFCN becomes GsmArfcn.InvalidValue and a null BSIC becomes GsmBsic.InvalidValue. In the cell parameter id constructor a null UARFCN becomes Uarfcn.InvalidValue, and the id itself may stay null. That tolerance is reasonable, because a reselection can be worth recording even when part of the target has not been decoded. What is missing is any way to ask afterwards which parts are really there.

The cause is that absence has two shapes and its meaning depends on the technology. The frequency and code types use an InvalidValue, while the cell identity uses null. A consumer that wants to know whether the cell is known has to look at the BSIC for GSM, the scrambling code for WCDMA, and TargetCellIdentity for WCDMADATA and LTEFDD. That knowledge belongs in this class, which already decides what each technology fills in, and not in every place that reads a target.

I want three read-only answers. HasTargetFrequency covers the carrier: ARFCN, UARFCN or EARFCN. HasTargetCell covers whatever tells the cell apart on that carrier. IsTargetIdentified is true only when both are. A single combined answer would be smaller, but it would hide which half is missing, and a target with a known frequency and an unknown cell is still useful for frequency-level analysis. Keeping the halves separate costs little and leaves the combined one trivial.

Each half is a switch on TargetTechnology. The alternative is to ignore the technology and report a frequency whenever any of the three frequency fields holds something. That works for the typed constructors, which blank what does not belong, but not for the contract constructor, which reads the ARFCN and BSIC keys whatever technology it has just read. A WCDMA event whose data also carries an ARFCN would then claim a known frequency even with its UARFCN missing. Switching on the technology avoids that.

To detect an invalid value I compare with the type's own InvalidValue through CompareHelper.CompareObject, and anything other than zero means the field holds a real value. Reference comparison would be weaker, since a value read back from event data is probably a different instance from the shared one. I have not confirmed how each field type orders its invalid value, but a value that does not compare equal to its own InvalidValue would be a fault in that type, and the tests will show it. I also test for null first, because a null compared with a non-null InvalidValue gives a non-zero result and would otherwise pass as known.

Take a GSM target built with a null ARFCN and a valid BSIC. Under the present lines TargetArfcn holds GsmArfcn.InvalidValue, TargetBsic holds the given BSIC, and the caller has to make the comparison itself to notice the gap. With the new properties HasTargetFrequency is false, HasTargetCell is true and IsTargetIdentified is false. If the caller passes GsmArfcn.InvalidValue explicitly instead of null, the answers are the same, which is right because the stored state is the same.

Now take a WCDMADATA target with a valid UARFCN. With a null cell parameter id, HasTargetFrequency is true while HasTargetCell and IsTargetIdentified are false. With an id of 0, all three are true, because the check is HasValue and not a comparison with zero. This matters since 0 is an ordinary identity value and must not be confused with a missing one. I know that two callers build this kind of target with ToInt32() on their latest cell parameter id, so the null case probably does occur, though how that conversion treats a missing id still has to be checked.

Unknown is the technology the contract constructor falls back to, and ToString has no case for it. I follow the same line: both switches end in a default that returns false, so an Unknown target is never identified even when its ARFCN key holds a perfectly good value. Without a technology there is no basis for deciding which field is the frequency. Any other technology that a contract might carry gets the same answer until someone gives it a case, which is the cautious direction to be wrong in.

I do not store the answers. Backing fields would alter the shape of a class marked as Serializable, and they could drift from the values they describe. Nor do I write them under a new key in Data, because that container may end up in saved events and the answers follow entirely from what is already in it. Working them out on each read costs a switch and one or two comparisons, which is cheap enough.

For the same reason equality and ordering need nothing from them. Two targets that agree on all seven fields necessarily agree on the three answers, so putting them into the hash or the comparison would add no information. Display text also stays as it is; marking missing parts there would be tempting, but other code may show or match that text. The constructors keep their signatures and their assignments, so callers compile and get what they get now.

Some comments need to carry the new rule. The header tells maintainers which members must move together when a field is introduced, and a new technology now needs a case in two more switches. The constructor comments should say how a blanked argument shows up, and that for WCDMADATA the cell answer comes from TargetCellIdentity and not from the scrambling code. The note on Data should say that the answers are derived and not written.

Tests should cover each of the four technologies with both parts present, with only the frequency missing and with only the cell missing, plus identity 0 for WCDMADATA and LTEFDD. Contract-built targets deserve two more cases: an Unknown technology with a valid ARFCN, and a WCDMA target with stray GSM values and no valid UARFCN, both expecting HasTargetFrequency to be false. A last check should confirm that the answers survive passing Data through a contract and that Data gains no extra key.

@@ -5,7 +5,8 @@
  * property writes the same seven fields back into a fresh ComplexEventData under the same string
  * keys. Hashing, display text and ordering all read these seven target properties, so a field
  * added here has to be added to the constructors, Data, GetHashCode and OnCompareTo together to
- * keep them consistent.
+ * keep them consistent. HasTargetFrequency, HasTargetCell and IsTargetIdentified are derived from
+ * the same properties; a new technology needs its own case in the first two and in ToString.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,8 @@
         {
             // GSM target: only ARFCN and BSIC carry data, a null argument is stored as
             // InvalidValue, and every other field is explicitly set to InvalidValue or null rather
-            // than left at its default.
+            // than left at its default. HasTargetFrequency and HasTargetCell report false for an
+            // ARFCN or BSIC that ends up as InvalidValue.
             this.TargetTechnology = IdentityRepository.RadioTechnology.GSM;
             this.TargetArfcn = targetArfcn == null ? NORRIRA.Business.GsmArfcn.InvalidValue : targetArfcn;
             this.TargetBsic = targetBsic == null ? NORRIRA.Business.GsmBsic.InvalidValue : targetBsic;
@@ -113,6 +115,7 @@
             // This overload differs from the scrambling-code one only by its second parameter
             // type, so passing a ScramblingCode selects WCDMA and passing an Int32? selects
             // WCDMADATA; the cell parameter id is kept in TargetCellIdentity and may stay null.
+            // HasTargetCell therefore checks TargetCellIdentity here, not the scrambling code.
             this.TargetTechnology = IdentityRepository.RadioTechnology.WCDMADATA;
             this.TargetUarfcn = targetUarfcn == null ? NORRIRA.Business.Uarfcn.InvalidValue : targetUarfcn;
             this.TargetArfcn = NORRIRA.Business.GsmArfcn.InvalidValue;
@@ -149,7 +152,8 @@
             // whatever the event data supplies; a null contract throws here when Data is accessed.
             ComplexEventData data = contract.Data;
             // Unknown is the fallback passed for the technology, and ToString has no case for it,
-            // so such an instance prints as an empty string.
+            // so such an instance prints as an empty string. HasTargetFrequency and HasTargetCell
+            // are false for it too, whatever the other keys hold.
             this.TargetTechnology = data.GetEnumValue<NORRIRA.IdentityRepository.RadioTechnology>(TargetTechnologyKey, NORRIRA.IdentityRepository.RadioTechnology.Unknown);
             this.TargetArfcn = data.GetGsmArfcn(TargetArfcnKey);
             this.TargetBsic = data.GetGsmBsic(TargetBsicKey);
@@ -169,7 +173,8 @@
         {
             // Builds a new ComplexEventData container on every read and writes all seven keys,
             // InvalidValue and null entries included, matching the keys the contract constructor
-            // reads.
+            // reads. HasTargetFrequency, HasTargetCell and IsTargetIdentified are not written,
+            // because they follow from these seven values.
             get
             {
                 ComplexEventData data = new ComplexEventData();
@@ -295,6 +300,70 @@
             private set
             {
                 targetEarfcn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frequency of the target cell is known.
+        /// </summary>
+        public bool HasTargetFrequency
+        {
+            // Checks only the frequency field of the target's own technology, so a stray value in
+            // another technology's field does not count; null and InvalidValue both mean missing.
+            get
+            {
+                switch (this.TargetTechnology)
+                {
+                    case NORRIRA.IdentityRepository.RadioTechnology.GSM:
+                        return this.TargetArfcn != null
+                            && CompareHelper.CompareObject<NORRIRA.Business.GsmArfcn>(this.TargetArfcn, NORRIRA.Business.GsmArfcn.InvalidValue) != 0;
+                    case NORRIRA.IdentityRepository.RadioTechnology.WCDMA:
+                    case NORRIRA.IdentityRepository.RadioTechnology.WCDMADATA:
+                        return this.TargetUarfcn != null
+                            && CompareHelper.CompareObject<NORRIRA.Business.Uarfcn>(this.TargetUarfcn, NORRIRA.Business.Uarfcn.InvalidValue) != 0;
+                    case NORRIRA.IdentityRepository.RadioTechnology.LTEFDD:
+                        return this.TargetEarfcn != null
+                            && CompareHelper.CompareObject<NORRIRA.Business.Earfcn>(this.TargetEarfcn, NORRIRA.Business.Earfcn.InvalidValue) != 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code or identity of the target cell is known.
+        /// </summary>
+        public bool HasTargetCell
+        {
+            // BSIC for GSM, scrambling code for WCDMA, cell identity for the rest; a cell identity
+            // of 0 is a known one.
+            get
+            {
+                switch (this.TargetTechnology)
+                {
+                    case NORRIRA.IdentityRepository.RadioTechnology.GSM:
+                        return this.TargetBsic != null
+                            && CompareHelper.CompareObject<GsmBsic>(this.TargetBsic, NORRIRA.Business.GsmBsic.InvalidValue) != 0;
+                    case NORRIRA.IdentityRepository.RadioTechnology.WCDMA:
+                        return this.TargetScramblingCode != null
+                            && CompareHelper.CompareObject<ScramblingCode>(this.TargetScramblingCode, NORRIRA.Business.ScramblingCode.InvalidValue) != 0;
+                    case NORRIRA.IdentityRepository.RadioTechnology.WCDMADATA:
+                    case NORRIRA.IdentityRepository.RadioTechnology.LTEFDD:
+                        return this.TargetCellIdentity.HasValue;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the frequency and the cell of the target are known.
+        /// </summary>
+        public bool IsTargetIdentified
+        {
+            get
+            {
+                return this.HasTargetFrequency && this.HasTargetCell;
             }
         }
         #endregion
